Prepare leaves its staging folder on disk whenever it fails. A package without content.json, or one whose content.json names another release, has already been extracted by then, and because the call throws, the caller never learns which folder to remove. Folders from successful preparations are not tidied up either, so the staging root keeps growing.

A failed preparation should leave no folder of its own behind and still report the same error as today. Each preparation should also clear out staging folders from preparations more than a week old. Other content in the staging root must stay untouched, and trouble while cleaning up must never make a preparation fail.

Prepare verifies the zip, makes a folder named after a fresh GUID under the staging root, and then does everything else inside it: extraction, the comparison of content.json with the release, and the writing of the installer script. Only the last statement hands the path back. Every throw between creating the folder and that return therefore strands a directory whose name exists nowhere but in a local variable. The caller cannot remove it, because all it receives is the exception.

Take a release with version 1.3.0 and a package whose content.json says 1.2.0. At present the files are written out, the manifest comparison throws InvalidDataException with "Pakket en catalogus komen niet overeen.", and the complete extracted tree stays on disk. Trying again makes a second tree next to it under another GUID. With the new code the same message reaches the caller, but the folder is deleted on the way out. A zip with no content.json behaves alike: ReadAllText still throws its FileNotFoundException, and the half-finished folder goes.

The remedy belongs in Prepare itself, since nothing else knows the path at that moment. Wrapping the existing body in one big try would work, but it would push all of it a level deeper and bury the cleanup at the far end of a long method. The body already falls into three steps, so I make them private methods, ExtractPackage, CheckManifest and WriteInstaller, and let Prepare become the short sequence that owns the folder's life. The statements within the steps stay as they are and run in the same order, so the checks and their messages do not change.

The handler is a bare catch followed by throw. I want cleanup for any failure, whether it is invalid data, a full disk or malformed JSON, and rethrowing this way keeps the exception type and message. By the time the handler runs, the using blocks in the extraction step have closed their streams, which matters on Windows because an open output file would block the delete. Directory creation sits inside the try as well. If that is what fails, the delete finds nothing, raises DirectoryNotFoundException, and that is swallowed as an IOException.

Successful preparations need a different answer. Their folder must outlive Prepare, because Launch opens the installer script from it, and the elevated installer probably goes on reading the payload after Launch has returned. Deleting the folder in Launch would therefore risk pulling files away from a running installation. Removing old folders at the start of a later preparation avoids that race without any extra bookkeeping, and a week is a generous margin for someone who prepares a component and starts the installer much later.

The sweep has to be careful about what it regards as its own. It only considers directories directly under the staging root whose name parses as a GUID in the "N" format, the one Prepare uses. A directory called downloads is ignored at any age, and so is a GUID written with hyphens. A matching folder created eight days ago is removed, while one from yesterday stays. I take the age from the creation time, because the last write time of a directory shifts when entries directly inside it change. It still has to be checked that no other part of the program keeps its own folders with such names in the same root.

Cleanup must never become a new reason for a preparation to fail. RemoveFolder ignores IOException and UnauthorizedAccessException, so a file held open by a virus scanner cannot replace the real error, and one stubborn folder does not stop the sweep from reaching the next. The listing has the same two handlers, which also covers the first run, when the staging root does not exist yet. A folder that could not be fully deleted is simply picked up by a later sweep once it is old enough.

The sweep comes after VerifyFile, so a zip that fails verification still throws before anything in the staging root is touched. It also follows the GetFullPath call, so an invalid staging path gives the same exception from the same call as before. The signature and the returned path format are unchanged, and callers need no adjustment.

Tests should pin down that a manifest mismatch and a missing content.json each leave the staging root without a new directory and still raise their present exceptions. For the sweep, a GUID-named folder with its creation time set back eight days should vanish after a successful Prepare, while a recent one and an old folder with an ordinary name should both survive. One more case can hold a file open inside an expired folder and check that Prepare still returns its path.

@@ -5,7 +5,8 @@
  * layout and size. Next it confirms that the packaged content.json names the same release, and
  * writes the installer script from the assembly's embedded resource. Launch takes the folder that
  * Prepare returned. It hashes that folder's script against the embedded resource again before
- * starting PowerShell.
+ * starting PowerShell. A Prepare that fails removes its own staging folder, and every Prepare
+ * also removes staging folders from preparations that are more than a week old.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,23 @@
             // A new GUID-named folder per call keeps each extraction separate. The
             // FileMode.CreateNew used below would throw if a file were already there.
             var root = Path.Combine(Path.GetFullPath(stagingRoot), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(root);
+            RemoveExpired(stagingRoot);
+            try {
+                Directory.CreateDirectory(root);
+                ExtractPackage(zip, root);
+                CheckManifest(release, root);
+                WriteInstaller(root);
+            } catch {
+                // The caller never learns this path when Prepare throws, so it has to be
+                // cleaned up here.
+                RemoveFolder(root);
+                throw;
+            }
+            // The caller passes this staging folder to Launch.
+            return root;
+        }
+        // Extracts content.json and the payload files from the zip into the staging folder.
+        private static void ExtractPackage(string zip, string root) {
             // The set ignores case, so "payload/A.txt" and "Payload/a.txt" count as a duplicate
             // and stop the whole preparation.
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -51,16 +68,42 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(target));
                 using (var input = entry.Open()) using (var output = new FileStream(target, FileMode.CreateNew)) ContentUpdateClient.CopyBounded(input, output, entry.Length);
             }
+        }
+        // Confirms that the extracted content.json describes the release that was asked for.
+        private static void CheckManifest(ContentRelease release, string root) {
             // A zip without content.json fails here, because ReadAllText cannot find the file.
             var manifest = new JavaScriptSerializer { MaxJsonLength = 1024 * 1024 }.Deserialize<ContentRelease>(File.ReadAllText(Path.Combine(root, "content.json")));
             // Only id, version and minimumHubVersion are compared. The hash and size were already
             // checked against the zip file itself.
             if (manifest.id != release.id || manifest.version != release.version || manifest.minimumHubVersion != release.minimumHubVersion) throw new InvalidDataException("Pakket en catalogus komen niet overeen.");
+        }
+        // Writes the embedded installer script into the staging folder.
+        private static void WriteInstaller(string root) {
             var installer = typeof(ContentInstallPreparation).Assembly.GetManifestResourceStream("DalroLia.ContentInstaller.ps1");
             try { if (installer == null) throw new InvalidDataException("De HUB mist de vertrouwde componentinstaller."); using (var output = File.Create(Path.Combine(root, "Install-DalroLiaContent.ps1"))) installer.CopyTo(output); }
             finally { if (installer != null) installer.Dispose(); }
-            // The caller passes this staging folder to Launch.
-            return root;
+        }
+        // Launch does not wait for the installer, so a successful preparation cannot be removed
+        // right after use. Its folder is removed by a later Prepare, once it is a week old. Only
+        // folders named the way Prepare names them are touched.
+        private static void RemoveExpired(string stagingRoot) {
+            var limit = DateTime.UtcNow.AddDays(-7);
+            try {
+                foreach (var folder in Directory.GetDirectories(stagingRoot)) {
+                    Guid id;
+                    if (!Guid.TryParseExact(Path.GetFileName(folder), "N", out id)) continue;
+                    if (Directory.GetCreationTimeUtc(folder) < limit) RemoveFolder(folder);
+                }
+            }
+            // A staging root that does not exist yet ends up here too.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        // Cleaning up is best effort. A folder that is still in use stays until a later sweep.
+        private static void RemoveFolder(string folder) {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         public static void Launch(string preparedRoot, string simHubRoot) {
             var script = Path.Combine(Path.GetFullPath(preparedRoot), "Install-DalroLiaContent.ps1");
